The survival menu fills in the three leaderboard target slots (scores, place names and their loop animations), but every menu rebuild forces the offline target panel on and the online one off. Players never see the targets, even when they are connected and the targets are valid. The rebuild flag that asks for a target refresh is also ignored, so nothing replays the slots on re-entry or at the daily rollover. The menu should show the online target panel whenever it can be filled in meaningfully, fall back to the offline panel otherwise, and keep the slots current.

Today the target slots are written in one place, the handler for SurvivalLevels.onLeaderboardTargetScoresUpdated. It reads prize indices 2, 1 and 0 for the current round and writes each prize's target score string and localised menu name into the matching TextMeshPro pair. It then plays "Default" on the slot's animator and fires "Loop1", "Loop2" or "Loop3" when requiredScoreValid is set. The subscription is made in Awake, so the slots are written even while the menu is disabled.

ResetMenu undoes all of that. It unconditionally calls leaderboardTargetOnline.SetActive(false) and leaderboardTargetOffline.SetActive(true). ResetMenu runs on enable, after a load, on every leaderboard score update, on every reachability change and every frame while the survival time left is at or below zero. So the panel holding the target slots is probably hidden at all times. CheckInternet polls reachability every two seconds and calls ResetMenu when it changes, yet the result is the same offline panel whether the device is online or not. HasUpToDateAppVersion also exists on this class, and GameModeController consults it before going online, but the menu itself never uses it. Finally, ResetMenu takes a forceTargetScoreUpdate parameter that nothing reads, while Update passes true to it every frame where the time left is at or below zero.

The panel choice should come from three conditions. The device must be reachable, the build must pass HasUpToDateAppVersion, and at least one of the three prizes must report requiredScoreValid. Without a valid score the slots would show placeholder values with no loop animation, and the offline panel with its competeOnlinePrizeTempter is the better thing to show. I read Application.internetReachability directly rather than the cached internetReachability field. The target handler fires while the menu is disabled, when CheckInternet is not running and the cache can be stale. Inside ResetMenu the two values are the same anyway, because the field is assigned a few lines above.

The animators need care. They live on the online panel. When that panel is inactive, a trigger set on its animator is probably lost, because Unity resets animator state when a GameObject is reactivated unless the animator is set to keep it. So when the panel goes from inactive to active, the slots have to be written and their animations replayed again. Otherwise a player who reconnects would see the loop never start. I detect this by reading leaderboardTargetOnline.activeSelf before toggling it: online now, but not active a moment ago, means it just switched.

That gives the forceTargetScoreUpdate parameter a real meaning. A single refresh method takes a force flag, reads the three prizes, decides online or offline and toggles both panels. It rewrites the slots only when forced or when the panel has just gone online. The target-scores handler always forces, since new data has arrived. ResetMenu passes its own parameter through. OnEnable now calls ResetMenu(true), because re-entering the menu after the menu object was deactivated probably left the animators reset.

I considered rewriting the slots on every ResetMenu call instead. That breaks the zero-time case in Update, which rebuilds every frame. Calling Play("Default") every frame would pin each animator at its first frame and the loop would never be seen. The force flag exists to prevent exactly that, so the per-frame path must not force.

That is why Update changes too. It currently calls ResetMenu(true) on every frame where timeSpan.TotalSeconds is zero or below, so the next day's definition shows once the clock rolls over. I keep the per-frame rebuild while time is at or below zero, but without forcing. I also remember whether the previous frame had time left above zero. On the first frame where the time left is positive again after being non-positive, Update calls ResetMenu(true) once. The new day's targets then get written and animated exactly once. The timer text update and the editor key shortcuts stay as they are. The comment above the block has to be rewritten, because it describes the old behaviour.

Take a rollover where frames report -0.1 s, then -0.05 s, then 86399 s. Today the first two frames call ResetMenu(true), the third calls nothing, and the flag does nothing. After the change, the first two call ResetMenu() without forcing, so the panels toggle but the slots stay untouched. The third sees the remembered flag as false, calls ResetMenu(true) once and replays the slots, and every later frame does no rebuild at all.

Now a connected, up-to-date device where prize index 2 has a valid required score and indices 1 and 0 do not. Today the handler writes all three slots and fires Loop1 on the first animator. The next ResetMenu hides the online panel, and the player sees only the offline panel. After the change, anyScoreValid is true and the online panel shows with the first slot looping. With the network down the outcome is the offline panel in both cases, and nothing changes.

The three copies of the slot code also have to go. They differ only in the fields they touch, the prize index and the trigger name. I build arrays of the score texts, place texts and animators in Awake, from the serialized slot fields, before subscribing to the event. Unity assigns serialized references before Awake runs, and the handler can fire as soon as the subscription exists, so the arrays are ready in time. A static table {2, 1, 0} keeps the existing slot-to-index mapping, and the trigger name is built as "Loop" plus the one-based slot number. That yields the same three names the animators already use, so the animator controllers need no change. The slot writer keeps the ForceMeshUpdate calls and the Default-then-trigger order, with their explanatory comments.

The edge cases follow from this. If all three prizes are invalid while online, the offline panel shows and the slots are not rewritten unless forced. When the connection drops, CheckInternet triggers a non-forced ResetMenu that simply switches to the offline panel. An outdated build always gets the offline panel, which matches GameModeController refusing online play without HasUpToDateAppVersion. If the prefab starts with the online panel active, activeSelf is already true, so the first non-forced refresh would not see it as just switched. OnEnable forces, so the slots are still written on entry. The per-frame refresh while time is non-positive now reads three prizes each frame. That happens only in the brief rollover window and is cheap next to the full rebuild already done there.

Nothing outside this class changes. The public members TryStartSurvival, ShowLeaderboard, the debug day buttons and the static HasUpToDateAppVersion keep their signatures. The ResetMenu parameter keeps its name and default, and only the private handler's body moves into the shared method. The position and best-score panel (leaderboardOnline and leaderboardOffline) stays offline as before, since this work concerns only the target panel.

A test should cover several cases. With reachability stubbed as connected, an up-to-date version and one valid prize, the online target panel is active and the offline one inactive. With no reachability, or with every prize invalid, the reverse holds. A non-forced refresh with the panel already online must not replay the Default state. A forced refresh, or a switch from offline to online, must write all three slots and fire only the triggers of the valid prizes. For Update, feeding a sequence of time-left values that dips to zero and back should produce exactly one forced rebuild on the first positive frame.

@@ -73,6 +73,15 @@
 	private bool started;
 	private NetworkReachability internetReachability = NetworkReachability.NotReachable;
 
+	// Whether the survival time left was above zero on the previous frame, used to spot the rollover.
+	private bool survivalTimeLeftPositive = true;
+
+	// Target slots left to right: slot 1 shows prize index 2, slot 2 index 1 and slot 3 index 0.
+	private static readonly int[] leaderboardTargetPrizeIndices = { 2, 1, 0 };
+	private TextMeshPro[] leaderboardTargetScores;
+	private TextMeshPro[] leaderboardTargetPlaces;
+	private Animator[] leaderboardTargetAnimators;
+
     public void DebugNextDay()
     {
 		if (DebugMajorMayhem.IsDebugBuild)
@@ -97,6 +106,10 @@
 	/// </summary>
 	private void Awake()
 	{
+		this.leaderboardTargetScores = new TextMeshPro[] { leaderboardTargetScore1, leaderboardTargetScore2, leaderboardTargetScore3 };
+		this.leaderboardTargetPlaces = new TextMeshPro[] { leaderboardTargetPlace1, leaderboardTargetPlace2, leaderboardTargetPlace3 };
+		this.leaderboardTargetAnimators = new Animator[] { leaderboardTargetAnimator1, leaderboardTargetAnimator2, leaderboardTargetAnimator3 };
+
 		SurvivalLevels.onLeaderboardTargetScoresUpdated += OnLeaderboardTargetScoresUpdated;
 	}
 
@@ -139,7 +152,8 @@
 		LoadSaveManager.onPostLoad += OnPostLoad;
         GameModeController.onLeaderboardScoreUpdated += OnLeaderboardScoreUpdated;
 
-		ResetMenu();
+		// Forced, because the target slot animators were probably reset while the menu was inactive.
+		ResetMenu(true);
 		GameModeController.SelectedMode = GameMode.Survival;
 		PodiumMenuBackground.SpawnArmouryLights();
 		// Disabling only this component leaves its coroutines running, so they are stopped here to
@@ -343,9 +357,8 @@
 		this.leaderboardOnline.SetActive(false);
 		this.leaderboardOffline.SetActive(true);
 
-		this.leaderboardTargetOnline.SetActive(false);
-		this.leaderboardTargetOffline.SetActive(true);
-		
+		// A forced update also rewrites the target slots and replays their animations.
+		this.RefreshLeaderboardTargets(forceTargetScoreUpdate);
 
 		this.competeOnlinePrizeTempter.SetCase(RewardCaseManager.GetCaseByRarity(CaseRarity.Epic), false);
 		this.competeOnlinePrizeTempter.SetGreyScalar(1.0f);
@@ -375,60 +388,73 @@
 
 	private void OnLeaderboardTargetScoresUpdated()
 	{
-		// Slot 1 uses prize index 2, slot 2 uses index 1 and slot 3 uses index 0.
+		// New target scores always rewrite the slots, even while the menu is disabled.
+		this.RefreshLeaderboardTargets(true);
+	}
+
+	/// <summary>
+	/// Shows the online target panel only when the device is reachable, the build is new enough
+	/// for online play and at least one target score is valid; otherwise the offline panel shows.
+	/// The slots are rewritten when forced or when the panel has just switched to online, because
+	/// animators on an inactive panel lose their state.
+	/// </summary>
+	private void RefreshLeaderboardTargets(bool forceSlotUpdate)
+	{
 		int currentRound = SurvivalLevels.GetRound();
 
-		LeaderboardPrize prize;
-		
-		// SILVER
-		prize = SurvivalLevels.GetSurvivalLeaderboardPrizeByIndex(2, currentRound);
-
-		leaderboardTargetScore1.text = prize.GetTargetScoreString();
-		leaderboardTargetPlace1.text = prize.GetLocalisedSurvivalMenuName();
+		LeaderboardPrize[] prizes = new LeaderboardPrize[leaderboardTargetPrizeIndices.Length];
+		bool anyScoreValid = false;
+
+		for (int slot = 0; slot < prizes.Length; slot++)
+		{
+			prizes[slot] = SurvivalLevels.GetSurvivalLeaderboardPrizeByIndex(leaderboardTargetPrizeIndices[slot], currentRound);
+
+			if (prizes[slot].requiredScoreValid)
+			{
+				anyScoreValid = true;
+			}
+		}
+
+		bool online = Application.internetReachability != NetworkReachability.NotReachable
+			&& SurvivalMenu.HasUpToDateAppVersion()
+			&& anyScoreValid;
+
+		bool becameOnline = online && !this.leaderboardTargetOnline.activeSelf;
+
+		this.leaderboardTargetOnline.SetActive(online);
+		this.leaderboardTargetOffline.SetActive(!online);
+
+		if (!forceSlotUpdate && !becameOnline)
+		{
+			return;
+		}
+
+		for (int slot = 0; slot < prizes.Length; slot++)
+		{
+			this.ApplyLeaderboardTargetSlot(slot, prizes[slot]);
+		}
+	}
+
+	private void ApplyLeaderboardTargetSlot(int slot, LeaderboardPrize prize)
+	{
+		TextMeshPro score = this.leaderboardTargetScores[slot];
+		TextMeshPro place = this.leaderboardTargetPlaces[slot];
+		Animator animator = this.leaderboardTargetAnimators[slot];
+
+		score.text = prize.GetTargetScoreString();
+		place.text = prize.GetLocalisedSurvivalMenuName();
 
 		// Rebuilds the text meshes at once so the new strings render before the animation plays.
-		leaderboardTargetScore1.ForceMeshUpdate();
-		leaderboardTargetPlace1.ForceMeshUpdate();
-
-		// Resetting to Default first restarts the animation, and the loop trigger fires only when
-		// the required score is valid.
-		leaderboardTargetAnimator1.Play("Default");
+		score.ForceMeshUpdate();
+		place.ForceMeshUpdate();
+
+		// Resetting to Default first restarts the animation, and the loop trigger ("Loop1" to
+		// "Loop3" by slot) fires only when the required score is valid.
+		animator.Play("Default");
 
 		if (prize.requiredScoreValid)
 		{
-			leaderboardTargetAnimator1.SetTrigger("Loop1");
-		}
-
-		// GOLD
-		prize = SurvivalLevels.GetSurvivalLeaderboardPrizeByIndex(1, currentRound);
-
-		leaderboardTargetScore2.text = prize.GetTargetScoreString();
-		leaderboardTargetPlace2.text = prize.GetLocalisedSurvivalMenuName();
-
-		leaderboardTargetScore2.ForceMeshUpdate();
-		leaderboardTargetPlace2.ForceMeshUpdate();
-
-		leaderboardTargetAnimator2.Play("Default");
-
-		if (prize.requiredScoreValid)
-		{
-			leaderboardTargetAnimator2.SetTrigger("Loop2");
-		}
-
-		// EPIC
-		prize = SurvivalLevels.GetSurvivalLeaderboardPrizeByIndex(0, currentRound);
-
-		leaderboardTargetScore3.text = prize.GetTargetScoreString();
-		leaderboardTargetPlace3.text = prize.GetLocalisedSurvivalMenuName();
-
-		leaderboardTargetScore3.ForceMeshUpdate();
-		leaderboardTargetPlace3.ForceMeshUpdate();
-
-		leaderboardTargetAnimator3.Play("Default");
-
-		if (prize.requiredScoreValid)
-		{
-			leaderboardTargetAnimator3.SetTrigger("Loop3");
+			animator.SetTrigger("Loop" + (slot + 1));
 		}
 	}
 
@@ -437,11 +463,18 @@
 		TimeSpan timeSpan  = GameModeController.GetSurvivalTimeLeft();
 		this.timer.text = LocalisationManager.GetTimerString(timeSpan, 2, 2, true);
 		// While the time left is zero or below, the menu is rebuilt every frame so the next day's
-		// definition appears once the clock rolls over.
-		if(timeSpan.TotalSeconds <= 0)
+		// definition appears once the clock rolls over. The first frame with time left again forces
+		// one more rebuild so the new day's target slots are written and animated once.
+		bool timeLeftPositive = timeSpan.TotalSeconds > 0;
+		if (!timeLeftPositive)
+		{
+			ResetMenu();
+		}
+		else if (!this.survivalTimeLeftPositive)
 		{
 			ResetMenu(true);
 		}
+		this.survivalTimeLeftPositive = timeLeftPositive;
 		if (Application.isEditor)
 		{
 			if (Input.GetKeyDown(KeyCode.W))
